Favorite folders can only be added, renamed and deleted, and favorite drawings only added and deleted. There is no way to move a sub-folder or a favorite drawing into another folder. A caller that tries it by editing the lists directly leaves the item wired to its old folder. Deleting it later then fails to remove it from the new folder, and a folder dropped under its own descendant makes saves loop forever. Moving should be supported safely. The moved item must end up wired only to its new folder, impossible moves must be refused, and the change must be saved.

Each folder keeps its sub-folders in Children and its favorites in RefDrawingMasters, and it wires itself to what it holds through events. HookSubFolder subscribes the folder to a child's OnFavoriteDataSave and OnFolderDelete. A drawing's OnFavoriteDelete is subscribed to FavoriteDrawMaster_OnFavoriteDelete of the folder that holds it. These subscriptions are the only thing that tells a parent to save, or to take an item out of its list, when something below changes. That is why AddSubFolder and AddFavoriteDrawing both add to the list and subscribe in the same step.

There is no operation that takes an item out of one folder and puts it into another. Children and RefDrawingMasters are public lists, so a UI that offers drag and drop can only call Remove on one list and Add on the other. That skips every subscription. Take a drawing moved this way from folder A to folder C. Its OnFavoriteDelete still points at A's handler. When the drawing is unfavorited, A's handler finds it is no longer in A's list and does nothing, while C never subscribed, so the drawing stays in C and is saved there.

Folders are worse. Suppose the root holds A, and A holds B, and a caller moves A under B by hand. B gets A as a child, but A is still subscribed by the root. If B is hooked to A and A to B, one Save goes from B to A to B without end. Nothing in the class stops a folder from being placed under itself or under one of its own descendants.

So I want two moves on the folder that currently holds the item: MoveSubFolder(child, target) and MoveFavoriteDrawing(drawing, target). Each returns whether anything moved. The source folder is the natural place because a folder does not know its parent. Only the holder can check that the item is really its own and drop its own subscription. A method on the item, such as "move me to X", would have no way to find the list it sits in.

The add half of each move is the same work AddSubFolder and AddFavoriteDrawing already do after they create the object. I will pull that into two private methods on the receiving folder, AttachSubFolder and AttachFavoriteDrawing. Each adds through the getter, subscribes, and raises OnAddedSubFolder or OnAddedFavoriteDrawing with the item as sender. The two public add methods then call them and keep their single Save. A new item and a moved item get wired in exactly the same way, and the existing add methods keep their behavior: same event, same sender, same one save, same return value. Because they are private methods of the same class, the source folder can call them on the target, which keeps the events raised only from inside the class that owns them.

AttachFavoriteDrawing adds through RefDrawingMasters rather than mRefDrawingMasters. On a target whose getter has never been read, the first read builds the list, filters out invalid drawings and hooks the ones already there. Only then is the new drawing added and hooked once. Going through the getter covers both the new-drawing path and the move path. It also makes the comment at the top of AddFavoriteDrawing false where it says the Add below uses the field directly, so that comment has to change. Children already works this way through its getter, and the comment about older children being hooked moves with the code into AttachSubFolder.

For the detach half, a new UnhookSubFolder removes both handlers HookSubFolder adds. For a drawing, the source unsubscribes its own FavoriteDrawMaster_OnFavoriteDelete from the drawing's OnFavoriteDelete. Removing a delegate built on this instance removes only this folder's subscription, so the target's subscription is unaffected. Afterwards a deleted moved folder raises OnFolderDelete only into the target's SubFolder_OnFolderDelete. A moved drawing that is unfavorited is removed from the target's list and nowhere else.

The refusals come next. A folder move is refused when either argument is null, when the child is not in this folder's Children, or when the target is this folder, since nothing would move. It is also refused when the target is the child itself or lies anywhere below it. For the last check I add a private recursive ContainsFolder that walks Children. Reading Children on each descendant also hooks them, which is what the getter does on any first read anyway.

Take the tree root, A, B again. Calling root.MoveSubFolder(A, B) returns false and leaves everything as it was, because A.ContainsFolder(B) is true. Calling A.MoveSubFolder(B, root) succeeds. B leaves A's list and is unhooked from A, then joins the root's list, hooked by the root. A raises its removal notice and the root raises OnAddedSubFolder with B as sender.

A drawing move is refused for null arguments, for a target equal to this folder, and for a drawing not in this folder's list. It is also refused when the target already holds a drawing with the same RawDrawClassID and RawDrawObjectID. This mirrors the duplicate rule AddFavoriteDrawing applies, where the same pair returns null. I compare the two properties of both drawings directly instead of passing them into a parameter list, so I make no assumption about their declared types. This check is a private ContainsSameDrawing on the target.

The UI has to learn that an item left a folder, and today there is no event for that. OnFolderDelete is raised by the folder being deleted and means the item is gone. I add OnMovedOutSubFolder and OnMovedOutFavoriteDrawing on the source folder, with the moved item as sender, to match the sender convention of the existing add events. I deliberately do not raise them from SubFolder_OnFolderDelete or FavoriteDrawMaster_OnFavoriteDelete. That would change what today's deletes report, and the names say "moved out" so nobody reads them as delete notices.

For saving, both folders call Save. In the usual case they share a root, so the root persistence handler from the first-page data runs twice for one move. Every level of the tree can only save the whole tree, so this is redundant but harmless. If the target belongs to a different tree, its own Save is the only way that tree learns of the change. I prefer two saves to guessing whether the two folders share an ancestor. Events on both sides are raised before the saves, so a UI that refreshes on a folder's notice sees that folder's list already updated.

The class comment at the top should say that moves exist and how the wiring follows the item. The existing statements about getters and hooks stay true.

A test should pin these cases. Moving a folder into its own descendant returns false and leaves both lists unchanged. After a successful folder move, raising the moved folder's save reaches the new parent and not the old one. Deleting a moved folder removes it from the new parent only. A moved drawing that is unfavorited disappears from the target's list. A drawing cannot be moved into a folder that already holds the same class and object pair. After a move, each folder's events fire exactly once.

@@ -5,7 +5,8 @@
  * Events and the two hook flags are not serialized, so after a load the flags are false and the
  * Children and RefDrawingMasters getters hook everything again on first access. Code inside the
  * class reads the lists through those getters before touching the fields directly, which makes
- * sure the lists exist.
+ * sure the lists exist. A sub-folder or a favorite drawing can be moved to another folder: it is
+ * unhooked from the folder that held it, hooked to the new one, and both folders save.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,49 @@
         internal FavoriteFolder AddSubFolder(string _FolderName)
         {
             FavoriteFolder _New = new FavoriteFolder(_FolderName);
+            AttachSubFolder(_New);
+            Save();
+            return _New;
+        }
+
+        /// <summary>
+        /// 移动子收藏夹到另一个收藏夹；没有移动时返回false
+        /// </summary>
+        internal bool MoveSubFolder(FavoriteFolder _Child, FavoriteFolder _Target)
+        {
+            if (null == _Child || null == _Target || _Target == this || !this.Children.Contains(_Child))
+            {
+                return false;
+            }
+            // The target may be neither the folder itself nor any folder below it, or the tree
+            // would get a loop.
+            if (_Target == _Child || _Child.ContainsFolder(_Target))
+            {
+                return false;
+            }
+            this.Children.Remove(_Child);
+            UnhookSubFolder(_Child);
+            if (null != OnMovedOutSubFolder)
+            {
+                OnMovedOutSubFolder(_Child, null);
+            }
+            _Target.AttachSubFolder(_Child);
+            Save();
+            _Target.Save();
+            return true;
+        }
+
+        private void AttachSubFolder(FavoriteFolder _Child)
+        {
             // Reading Children makes sure the list exists and the older children are hooked;
             // HookSubFolder then wires the new folder, and its remove-then-add keeps a single
             // subscription.
-            this.Children.Add(_New);
-            HookSubFolder(_New);
+            this.Children.Add(_Child);
+            HookSubFolder(_Child);
             if (null != OnAddedSubFolder)
             {
-                OnAddedSubFolder(_New, null);
-            }
-            Save();
-            return _New;
+                OnAddedSubFolder(_Child, null);
+            }
         }
 
         /// <summary>
@@ -176,9 +209,9 @@
         /// </summary>
         internal MyDrawMaster AddFavoriteDrawing(Int16 ClassID, Int32 ObjectID, string _FullPathTag, string _FullPathCaption)
         {
-            // Reading RefDrawingMasters here also creates mRefDrawingMasters, which the Add below
-            // uses directly. A drawing with the same ClassID and ObjectID returns null with no
-            // event and no save.
+            // Reading RefDrawingMasters here also creates the list and hooks the drawings already
+            // in it. A drawing with the same ClassID and ObjectID returns null with no event and
+            // no save.
             foreach (MyDrawMaster _Dm in this.RefDrawingMasters)
             {
                 if ((_Dm.RawDrawClassID == ClassID) && (_Dm.RawDrawObjectID == ObjectID))
@@ -193,15 +226,60 @@
             _New.FavoriteDate = System.DateTime.Now;
             _New.FullPathTag = _FullPathTag;
             _New.FullPathCaption = _FullPathCaption;
-            this.mRefDrawingMasters.Add(_New);
-            _New.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
+            AttachFavoriteDrawing(_New);
+            Save();
+            return _New;
+        }
+
+        /// <summary>
+        /// 移动收藏图纸到另一个收藏夹；没有移动时返回false
+        /// </summary>
+        internal bool MoveFavoriteDrawing(MyDrawMaster _Draw, FavoriteFolder _Target)
+        {
+            if (null == _Draw || null == _Target || _Target == this || !this.RefDrawingMasters.Contains(_Draw))
+            {
+                return false;
+            }
+            // A target that already holds the same drawing keeps its own entry and nothing moves.
+            if (_Target.ContainsSameDrawing(_Draw))
+            {
+                return false;
+            }
+            this.mRefDrawingMasters.Remove(_Draw);
+            _Draw.OnFavoriteDelete -= new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
+            if (null != OnMovedOutFavoriteDrawing)
+            {
+                OnMovedOutFavoriteDrawing(_Draw, null);
+            }
+            _Target.AttachFavoriteDrawing(_Draw);
+            Save();
+            _Target.Save();
+            return true;
+        }
+
+        private void AttachFavoriteDrawing(MyDrawMaster _Draw)
+        {
+            // Reading RefDrawingMasters makes sure the list exists and the older drawings are
+            // hooked before this one is added and hooked.
+            this.RefDrawingMasters.Add(_Draw);
+            _Draw.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
 
             if (null != OnAddedFavoriteDrawing)
             {
-                OnAddedFavoriteDrawing(_New, null);
-            }
-            Save();
-            return _New;
+                OnAddedFavoriteDrawing(_Draw, null);
+            }
+        }
+
+        private bool ContainsSameDrawing(MyDrawMaster _Draw)
+        {
+            foreach (MyDrawMaster _Dm in this.RefDrawingMasters)
+            {
+                if ((_Dm.RawDrawClassID == _Draw.RawDrawClassID) && (_Dm.RawDrawObjectID == _Draw.RawDrawObjectID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HookSubFolder(FavoriteFolder _Child)
@@ -214,6 +292,24 @@
             _Child.OnFolderDelete += new EventHandler(SubFolder_OnFolderDelete);
         }
 
+        private void UnhookSubFolder(FavoriteFolder _Child)
+        {
+            _Child.OnFavoriteDataSave -= new EventHandler(SubFolder_OnFavoriteDataSave);
+            _Child.OnFolderDelete -= new EventHandler(SubFolder_OnFolderDelete);
+        }
+
+        private bool ContainsFolder(FavoriteFolder _Folder)
+        {
+            foreach (FavoriteFolder _Child in this.Children)
+            {
+                if (_Child == _Folder || _Child.ContainsFolder(_Folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Save()
         {
             // Raised on this folder; a parent that hooked it answers by calling its own Save, so
@@ -255,6 +351,18 @@
         /// </summary>
         [field: NonSerialized]
         internal event EventHandler OnAddedFavoriteDrawing;
+
+        /// <summary>
+        /// 子收藏夹被移到其他收藏夹（sender 为被移走的子收藏夹）
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler OnMovedOutSubFolder;
+
+        /// <summary>
+        /// 收藏图纸被移到其他收藏夹（sender 为被移走的 MyDrawMaster）
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler OnMovedOutFavoriteDrawing;
 
         private void SubFolder_OnFavoriteDataSave(object sender, EventArgs e)
         {
